Picking a code for detail rows is slow when several rows need the same one. The pick command opens the selection dialog and writes the result only into the current row, so a user who wants one code on five rows must open the dialog five times. When several rows are selected, one pick should fill every selected data row. Header rows and positions past the last row must be skipped. Each row must still get the existing change-code rule: a "#" after the first character sets the change code to "#". A single-row selection must behave as it does today.

Today cmd_Click creates the selection dialog, sets its module, shows it modally and returns if the dialog gives an empty string. Otherwise it checks whether the string has a "#" at index 1 or later, sets the change-code cell of TheGrid.Row to "#" if so, and then writes the string into the code cell of that same row. Only TheGrid.Row is ever touched, whatever else the user has selected.

That is the gap. The detail rows of one change way often share a code, and the grid already lets the user mark a block of rows. The command ignores that block, so filling several rows means repeating the whole dialog round trip for each one. The command's enabled state already follows TheGrid.IsSelectionValid() in UpdateCommandsStatus, so the selection is already the thing that decides whether the command may run. Letting it also decide which rows receive the result fits that.

I want the dialog to run once, and the returned string to go into every data row covered by the grid selection. TheGrid is indexed by row and column and exposes Row, Rows.Fixed, Rows.Count and ColFixed, so it is probably a C1FlexGrid underneath. That means it should also offer Selection as a CellRange with TopRow and BottomRow already normalised. CellRange lives in the C1.Win.C1FlexGrid namespace, which the file already imports, so no new import is needed.

The per-row work belongs in its own small private method, SetRowCode, which takes a row index and the code. It keeps the rule exactly as it stands: IndexOf("#") > 0 sets the change code to "#", and the code cell always gets the string. The rule is not loosened to ">= 0". Changing what "#AB" does is not part of this task, so a leading "#" still leaves the change code alone. The existing comment that explains the rule with A#B and #AB moves with it, and no longer claims the string goes into "the code cell" of one row.

Working out the row range gets a second helper, GetSelectedDataRows. It clamps the selection's TopRow up to Rows.Fixed and its BottomRow down to Rows.Count - 1, so a selection that reaches into the header rows, for instance one made by clicking a column header, still only writes data rows. OnParentGrid_SelChange uses the same bounds for the parent grid (Row < Rows.Fixed or Row >= Rows.Count is ignored), so the detail grid treats valid rows the same way.

If the clamped range is empty, the helper falls back to TheGrid.Row for both ends. It then returns true only if that row lies in Rows.Fixed through Rows.Count - 1. When it returns false, cmd_Click returns without writing anything. Today an invalid current row would probably make the indexer throw. That path is hardly reachable, because the command is disabled without a valid selection, but a quiet return is the safer result if it is ever hit.

I considered using Rows.Selected to collect rows one by one, which would also allow non-contiguous picks. That depends on the grid being in a list-box selection mode, and nothing in this class sets a selection mode. The rectangle in Selection exists in every mode, so it is the more dependable source. I also decided not to set a selection mode in OnBeforeShowGrid. That could change how the grid behaves for other editing the base class does, and the default mode already allows range selection.

Example one: fixed rows are 1, the user selects rows 2 through 4 with the cursor on row 2, and the dialog returns "A#B". Today only row 2 gets change code "#" and code "A#B", and rows 3 and 4 keep what they had. With the change, rows 2, 3 and 4 all get change code "#" and code "A#B".

Example two: the selection runs from row 0 (a header row) to row 3, and the dialog returns "AB". The range clamps to rows 1 through 3. Each of those rows gets code "AB", and their change codes stay as they were, because "AB" has no "#" after index 0. With a single-row selection on row 2, TopRow and BottomRow are both 2, so the result is exactly today's: only row 2 is written.

Writing into rows other than the current one goes through the same indexer the current code uses for TheGrid.Row. If the grid is bound to the DataTable, as the select, insert and update commands suggest, each write should reach its DataRow and be saved by the normal update path like a hand edit. Whether the base class marks rows dirty only for the cursor row still has to be checked. Writing cells does not move the cursor, so TheGrid.Row stays where the user left it.

The comments must follow the behaviour. The class header says cmd_Click fills the code cell of the current row, and that becomes the selected rows. The remark in UpdateCommandsStatus explains the enabling rule by saying cmd_Click writes into the current row, and it needs the same correction. The summary on cmd_Click gains a sentence about where the result goes. Nothing about the dialog, the empty-string early return, the combo lists, the commands or _mainId changes. The public signature of cmd_Click stays the same, so the module that creates this object and wires the command keeps working.

A test should pin down four things. A one-row selection writes only that row. A multi-row selection writes every row in it, including the "#" rule per row. A selection that starts in the header rows writes nothing into them. A string with "#" at index 0 leaves every change code as it was.

@@ -4,7 +4,7 @@
  * _mainId. OnParentGrid_SelChange copies it from column colchangewayid of the selected parent row
  * and reloads this grid, and the select and insert commands read it. OnBeforeShowGrid sets the
  * drop-down choices, OnDrawOwnerCell hides near-zero numbers, and cmd_Click fills the code cell of
- * the current row from a selection dialog. UpdateCommandsStatus expects TheGrid.UserData to hold
+ * every selected data row from a selection dialog. UpdateCommandsStatus expects TheGrid.UserData to hold
  * the C1Command whose enabled state it sets.
  */
 using System;
@@ -185,14 +185,15 @@
 			TheGrid.UIElement.COMM_ADD.Enabled = TheGrid.ParentGrid.IsSelectionValid();
 
 			// TheGrid.UserData must be a C1Command. It is enabled only while this grid has a valid
-			// selection, since cmd_Click writes into the current row.
+			// selection, since cmd_Click writes into the selected rows.
 			C1Command _command                    =(C1Command)TheGrid.UserData ;
 			_command.Enabled                      = TheGrid.IsSelectionValid();
 
 		}
 		/// <summary>
 		/// Opens the selection dialog modally and returns at once if the dialog gives an empty
-		/// string.
+		/// string. Otherwise the chosen code goes into every data row of the grid selection, so a
+		/// single selected row behaves as before and a block of rows shares one choice.
 		/// </summary>
 		public void cmd_Click(object sender, ClickEventArgs e)
 		{
@@ -203,14 +204,49 @@
 			if (dlg._str.Equals(""))
 				return;
 
+			int _topRow;
+			int _bottomRow;
+			if (!GetSelectedDataRows(out _topRow, out _bottomRow))
+				return;
+
+			// Every selected data row gets the same code from the one dialog choice.
+			for (int _row = _topRow; _row <= _bottomRow; _row++)
+				SetRowCode(_row, dlg._str);
+
+		}
+
+		/// <summary>
+		/// Gives the first and last data rows covered by the grid selection, leaving out the header
+		/// rows and anything past the last row. A selection outside the data rows falls back to the
+		/// current row. Returns false when no data row is left.
+		/// </summary>
+		private bool GetSelectedDataRows(out int topRow, out int bottomRow)
+		{
+			CellRange _range                      = TheGrid.Selection;
+			topRow                                = Math.Max(_range.TopRow, TheGrid.Rows.Fixed);
+			bottomRow                             = Math.Min(_range.BottomRow, TheGrid.Rows.Count - 1);
+
+			if (topRow > bottomRow)
+			{
+				topRow                            = TheGrid.Row;
+				bottomRow                         = TheGrid.Row;
+			}
+
+			return (topRow >= TheGrid.Rows.Fixed) && (bottomRow < TheGrid.Rows.Count);
+		}
+
+		/// <summary>
+		/// Writes the dialog string into the code cell of one grid row.
+		/// </summary>
+		private void SetRowCode(int row, string code)
+		{
 			// A # at index 1 or later sets the change code to #. For example, A#B does, while #AB
 			// (index 0) or AB does not. In every case the dialog string then goes into the code
-			// cell.
-			if(dlg._str.IndexOf("#") > 0)
-				TheGrid[TheGrid.Row,TheGrid.ColFixed + PrjRationChangedetailCol_admin.calChangeCode] = "#" ;
+			// cell of the row.
+			if(code.IndexOf("#") > 0)
+				TheGrid[row,TheGrid.ColFixed + PrjRationChangedetailCol_admin.calChangeCode] = "#" ;
 			
-			TheGrid[TheGrid.Row,TheGrid.ColFixed + PrjRationChangedetailCol_admin.Calgljcode] = dlg._str;
-
+			TheGrid[row,TheGrid.ColFixed + PrjRationChangedetailCol_admin.Calgljcode] = code;
 		}
 
 
